Today the coin-flick game allows unlimited throws. A missed throw simply resets after the flight timeout and the player can try again forever, so there is nothing at stake and no way to end a visit except hitting the target or pressing Back.

We want a per-scene option that caps the number of throws per visit, with an optional on-screen count of the throws left. When the last allowed throw misses, the player should get an alert, and closing it should lead back to the map. A cap of zero should keep today's unlimited behaviour so that existing scenes don't change.

Right now a throw begins in flickedHandler, which only checks that no throw is already in flight (isFlicking). It then calls setFlickCoin and applies the velocity change. A throw that hits nothing ends in FixedUpdate once elapsedTime passes 3 seconds: isFlicking is cleared, the rigidbody is left dynamic, and resetFlickCoin is invoked one second later. After that the coin is kinematic again and the gesture handler is resubscribed, so the player can flick again. Nothing counts throws anywhere. A miss costs the player nothing, and the only exits from the scene are a hit (star animation, UpdatePoints, alert, map) or the Back button.

The missing piece is a limit. I want it to be a scene option rather than a constant, because a designer may tune it per minigame. The natural shape in this class is a public serialized field next to the other inspector references, in the same way BackButton, StarImage and the dialogs are wired. I'll call it MaxThrows and treat zero or any negative value as "unlimited". That keeps every existing scene behaving exactly as it does now, because a new int field deserialises to its initializer, 0, where the scene has no stored value. The only caller I know of builds the controller generically through ARController<ARSceneController>. A new public field with a safe default doesn't disturb that.

The counter itself is a private int, throwsUsed, that counts throws since the last enable. Enable is the right scope because OnEnable is already where the class starts a fresh round: it clears IsCoinHit, resets the coin and schedules tracking. Resetting throwsUsed there keeps "per visit" consistent with how the hit latch already works. Start would be the wrong place, since it runs once and the existing comment notes that OnEnable runs before Start on first enable.

The gate goes into flickedHandler: a flick is accepted only when no throw is in flight and throws remain. I'll increment the counter right after setFlickCoin, so a throw counts the moment it actually launches and not when the gesture merely arrives. A flick that arrives while isFlicking is true is still ignored and costs nothing, as today. I'll put the test in a small helper, HasThrowsLeft, that returns true when MaxThrows is zero or less or when throwsUsed is below MaxThrows. The same test is then needed in two places, and the unlimited case is spelled out only once.

Ending the visit is the subtle part. The obvious trigger is the timeout branch in FixedUpdate, because that is the only place a missed throw finishes. After the existing cleanup and the delayed reset, if no throws remain, the class shows an alert through AlertDialog.Show with the same callback form UpdatePoints already uses: a delegate that starts LoadMapScene. The third argument stays false, matching the existing call. The message is plain English in the style of the existing "You have earned ..." text.

I considered triggering the alert from flickedHandler, at the moment a flick is refused for lack of throws. That would make the player throw once into nothing before learning the game is over, and the last throw's result would still be in flight. Ending at the timeout of the final miss is what a player expects.

A hit has to take precedence. OnCollisionEnter_BitCoin clears isFlicking when it counts a hit, so the timeout branch cannot fire for that throw anyway. There is a second path, though. After a hit, the target is set inactive, and nothing in the class turns it back on. The flick gesture is still subscribed, because the hit invokes resetFlickCoin, which resubscribes it. So a player can keep flicking while the star plays or while UseCoin is pending. Those throws can never hit, they time out, and with a limit they could use up the last throw and pop the out-of-throws alert over the reward flow. To prevent that, the timeout check also requires !IsCoinHit. Once the player has scored, running out of throws is irrelevant and the reward alert stays the only dialog. I deliberately leave those post-hit flicks possible rather than blocking them, because that would change today's behaviour beyond what the option asks for.

The on-screen count is optional: a public Text field, ThrowsLeftText, that may stay unassigned. UnityEngine.UI is already imported, so Text needs no new import. UpdateThrowsLeftText returns early when the field is null. Otherwise it hides the label when throwing is unlimited and shows "Throws left: N" when a cap is set, clamping N at zero with Mathf.Max so a negative count never appears. I call it from OnEnable after the counter is reset and from flickedHandler after each counted throw. Those are the only two places the count changes.

Here are two example runs. With MaxThrows set to 3, the label reads "Throws left: 3" on enable. After the first flick it reads 2, after the second 1, and after the third 0. If the third throw misses, elapsedTime passes 3 in FixedUpdate, isFlicking drops, resetFlickCoin is scheduled one second out, HasThrowsLeft returns false because 3 is not below 3, IsCoinHit is still false, and the alert appears. Closing it runs LoadMapScene. Any further flick before the scene changes is refused by the gate. If instead the second throw hits, IsCoinHit latches and the usual reward flow runs. Later throws still count down, but the timeout check skips the alert.

With MaxThrows left at 0, HasThrowsLeft is always true. The label, if assigned, is hidden, and throwing works exactly as it does today: unlimited misses, each reset after the 3-second timeout plus the one-second delay.

Other edge cases. The alert can fire at most once per enable, because it only fires on the timeout of a throw that made the counter reach the cap, and no further throw can start afterwards. Disabling and re-enabling the object starts a fresh budget, which matches how IsCoinHit is cleared in OnEnable. If the player presses Back while the alert is open, two LoadMapScene coroutines could overlap. That same risk already exists with the reward alert, and I leave it alone here. The cap doesn't touch the server call, the stored login data or the coin price, so nothing the server relies on changes.

Besides the fields, the gate, the timeout check, the OnEnable reset and the helpers, some comments become false and need fixing. The class header says the flags gate the flick handler; it should now mention the throw limit. The summary on flickedHandler says flicks are ignored only while a throw is in flight. The comment in FixedUpdate describes the timeout only as a reset, and it now may also end the visit.

A test should pin down several behaviours. MaxThrows 0 never refuses a flick and never shows the alert. With a cap of N, the (N+1)th flick is refused and throwsUsed stays at N. The alert appears exactly on the timeout of the Nth throw and not earlier. A hit before the cap suppresses the alert even when later post-hit throws exhaust the budget. Re-enabling resets the count and the label. The label should read the clamped remaining count and be hidden when the cap is not positive.

@@ -4,7 +4,9 @@
  * When the star animation ends, a server call spends the selected coin and stores the returned
  * point and satoshi totals in the saved login data. An alert then leads back to the map scene. The
  * isFlicking and IsCoinHit flags gate the flick handler, the flight timeout and the collision
- * callback, so only one throw is live at a time and only one hit counts per enable.
+ * callback, so only one throw is live at a time and only one hit counts per enable. An optional
+ * MaxThrows cap limits the throws per enable; when the last allowed throw misses, an alert leads
+ * back to the map scene.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,21 @@
 	/// Seconds of the current flight, added up in FixedUpdate and zeroed on timeout.
 	/// </summary>
 	float elapsedTime;
+
+	/// <summary>
+	/// Throws allowed per enable. Zero or less keeps throwing unlimited, as before.
+	/// </summary>
+	public int MaxThrows = 0;
+
+	/// <summary>
+	/// Optional label showing the throws left; hidden while throwing is unlimited.
+	/// </summary>
+	public Text ThrowsLeftText;
+
+	/// <summary>
+	/// Throws started since the last enable, counted in flickedHandler.
+	/// </summary>
+	int throwsUsed;
 
 
 	/// <summary>
@@ -126,12 +143,16 @@
 		if(isFlicking){
 			elapsedTime = elapsedTime + Time.deltaTime; 
 			// A throw that hits nothing ends after 3 seconds. The coin is then left to physics for
-			// one more second before it is put back.
+			// one more second before it is put back. If that was the last allowed throw and
+			// nothing has been hit yet, the player is told and sent back to the map.
 			if(elapsedTime > 3f){
 				elapsedTime = 0f;
 				isFlicking = false;
 				flickCoin.GetComponent<Rigidbody>().isKinematic = false;
 				Invoke("resetFlickCoin",1.0f);
+				if(!IsCoinHit && !HasThrowsLeft()){
+					ShowOutOfThrows();
+				}
 			}
 			// Adds one degree of roll to the coin on each fixed step while it is in flight.
 			flickCoin.transform.eulerAngles = new Vector3(flickCoin.transform.rotation.eulerAngles.x,
@@ -146,6 +167,8 @@
 	void OnEnable()
 	{
 		IsCoinHit = false;
+		throwsUsed = 0;
+		UpdateThrowsLeftText();
 		resetFlickCoin();
 		Invoke("StartClicked", 3.0f);
 	}
@@ -158,14 +181,17 @@
 
 
 	/// <summary>
-	/// Ignored while a throw is in flight. setFlickCoin first enables the target's collider and
-	/// makes the coin dynamic so the force below takes effect.
+	/// Ignored while a throw is in flight or once MaxThrows throws have been used since enable.
+	/// setFlickCoin first enables the target's collider and makes the coin dynamic so the force
+	/// below takes effect.
 	/// </summary>
 	void flickedHandler(System.Object sender, EventArgs e)
 	{
-		if(!isFlicking)
+		if(!isFlicking && HasThrowsLeft())
 		{
 			setFlickCoin();
+			throwsUsed++;
+			UpdateThrowsLeftText();
 			FlickGesture gesture = sender as FlickGesture;
 			float zDistance = Vector3.Distance(flickCoin.transform.position, Camera.main.transform.position);
 			// Both points share zDistance, so their difference has zero z and only the screen x
@@ -228,6 +254,39 @@
  
  
 	}
+
+	/// <summary>
+	/// True while throwing is unlimited or fewer than MaxThrows throws have been used.
+	/// </summary>
+	bool HasThrowsLeft()
+	{
+		return MaxThrows <= 0 || throwsUsed < MaxThrows;
+	}
+
+	/// <summary>
+	/// Shows the remaining throws when a limit is set and hides the label otherwise.
+	/// </summary>
+	void UpdateThrowsLeftText()
+	{
+		if(ThrowsLeftText == null) {
+			return;
+		}
+		bool isLimited = MaxThrows > 0;
+		ThrowsLeftText.gameObject.SetActive(isLimited);
+		if(isLimited) {
+			ThrowsLeftText.text = "Throws left: " + Mathf.Max(0, MaxThrows - throwsUsed);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player the throws are used up; closing the alert returns to the map.
+	/// </summary>
+	void ShowOutOfThrows()
+	{
+		AlertDialog.Show("You have no throws left" , delegate(){
+			StartCoroutine(LoadMapScene());
+		} , false);
+	}
 	void OnCollisionEnter_BitCoin(Collision collision)
 	{
 		Debug.Log("collision :-------   " + collision.gameObject.name);
